A printed serialization list shows only the title and the rows. The column captions seen on screen never reach the paper, so a reader has to guess what each value means, above all on later pages.

Let code that uses the list ask for the captions to be printed in bold, underlined, above the rows on every page. Overlong captions should be shortened to fit their column, and columns collapsed to zero width should get none. Where a page has no room for captions plus a row, the row wins. Unless asked for, printing stays as it is.

The page routine goes straight from the title block to the loop that draws rows. After the title it advances fltY by two lines, and the next thing on the paper is the first item. Nothing between those two points looks at the text of the columns, so the captions are simply absent. The closing comment says the same about later pages: the title is printed again there, and nothing else is.

That matters because a printout is read away from the form, where nobody can glance back at the list to see which column is which. The natural place for the captions is exactly the gap between the title and the rows. Since the routine runs once per page, drawing them there repeats them on each page without any extra state, and the row cursor mintPrintIndex is not involved.

I make this a property that is off by default, beside FitToPage, rather than an unconditional change. The existing caller creates the list, sets Title and FitToPage and calls PrintPreview, and its pages should keep the layout they have until somebody opts in. An extra parameter on PrintPreview would also work, but layout choices already live in properties on this class, so a Boolean in the same style fits better.

The captions must line up with the cells below them, so the drawing helper receives the scale and line height that the page routine already holds and multiplies each column's Width by that scale. It walks the columns in collection order from the left margin. With widths of 200 and 300, a scale of 1.5 and a left margin at 50, the captions start at 50 and 350 and the rule beneath them runs from 50 to 800. Today nothing is drawn at that spot except the first row.

The heading takes exactly one line, with the rule one unit above its lower edge, so the rows only shift down by fltLine. Say fltY is 140 after the title, fltLine is 20 and the bottom margin is at 1000. Now the rows occupy 140 through 980, which is 43 of them. With the option on, the captions sit at 140, the rule at 159 and the rows run from 160 through 980, so 42 fit and the forty-third moves to the next page. With the option off the result is still 43.

The case that needs care is a very short page. The loop only prints a row when fltY + fltLine stays within the bottom margin, and HasMorePages is true while rows remain. Take the same 140 and 20 but a bottom of 175: today one row fits, because 160 is within 175. If captions were drawn regardless, the row would need 180, none would print, the cursor would not move and the document would ask for pages forever. So I require room for two lines before drawing captions; here 180 exceeds 175, they are skipped and the one row prints as before.

Two details concern the text itself. A layout rectangle of zero width means no width limit to DrawString, so a collapsed column would spill its caption across its neighbours; I skip such columns, and I skip the heading entirely when the total width is zero, which covers a list without columns. Long captions are kept on one line and trimmed with an ellipsis, since a wrapped second line would run into the rule. The bold font and the string format are disposable, so both are released after each page.

A test should pin down that the option starts off and that the first row's position is then unchanged, that turning it on moves the rows down by one line on every page, and that the short page above still prints its row and finishes. It is also worth checking in the preview that captions and cells share their left edges with FitToPage both on and off. The comments that describe what a page contains need to mention the captions too.

@@ -1,7 +1,8 @@
 /*
  * A ListView of serialization exceptions that can print its rows through a print preview.
  * PrintPreview wires a PrintDocument to OnPrintPage and shows it in a modal preview dialog.
- * OnPrintPage draws the title and as many rows as fit on each page, resuming from a row cursor
+ * OnPrintPage draws the title, the column headers if PrintColumnHeaders is on, and as many rows as
+ * fit on each page, resuming from a row cursor
  * kept in a field so that each page starts where the last one stopped.
  */
 using System;
@@ -30,6 +31,7 @@
 
         private string mstrTitle = "";
         private bool mblnFitToPage = false;
+        private bool mblnPrintColumnHeaders = false;
         /// <summary>
         /// Index of the next row to print, shared across the pages of one print run.
         /// </summary>
@@ -44,6 +46,13 @@
         {
             get { return mstrTitle; }
             set { mstrTitle = value; }
+        }
+
+        /// <summary>Whether the column captions are printed above the rows of each page.</summary>
+        public bool PrintColumnHeaders
+        {
+            get { return mblnPrintColumnHeaders; }
+            set { mblnPrintColumnHeaders = value; }
         }
 
         /// <summary>Whether the columns are scaled to the page width when printed.</summary>
@@ -94,6 +103,14 @@
                 fltY += fltLine * 2;
             }
 
+            // The headers are left out when they would take the place of the only row that fits, as
+            // a page without rows would never bring the printing to an end.
+            if (mblnPrintColumnHeaders && intWidth > 0 && fltY + fltLine * 2 <= objBounds.Bottom)
+            {
+                DrawColumnHeaders(e.Graphics, objBounds.Left, fltY, fltScale, fltLine);
+                fltY += fltLine;
+            }
+
             // Rows are drawn until all are printed or the next line would cross the bottom margin.
             while (mintPrintIndex < this.Items.Count && fltY + fltLine <= objBounds.Bottom)
             {
@@ -109,9 +126,31 @@
                 }
                 fltY += fltLine;
             }
-            // Asks for another page while rows remain, and the title is printed again on that
-            // page.
+            // Asks for another page while rows remain, and the title and any column headers are
+            // printed again on that page.
             e.HasMorePages = mintPrintIndex < this.Items.Count;
+        }
+
+        /// <summary>Draws the column captions on one line, with a rule at its lower edge.</summary>
+        private void DrawColumnHeaders(Graphics objGraphics, float fltLeft, float fltY, float fltScale, float fltLine)
+        {
+            using (Font objFont = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                objFormat.Trimming = StringTrimming.EllipsisCharacter;
+                float fltX = fltLeft;
+                foreach (ColumnHeader objColumn in this.Columns)
+                {
+                    float fltColumnWidth = objColumn.Width * fltScale;
+                    // A width of 0 means no limit to DrawString, so a collapsed column is skipped.
+                    if (fltColumnWidth > 0)
+                    {
+                        objGraphics.DrawString(objColumn.Text, objFont, Brushes.Black, new RectangleF(fltX, fltY, fltColumnWidth, fltLine), objFormat);
+                        fltX += fltColumnWidth;
+                    }
+                }
+                objGraphics.DrawLine(Pens.Black, fltLeft, fltY + fltLine - 1, fltX, fltY + fltLine - 1);
+            }
         }
 
         #endregion
